When a batch update on the provider index fails inside a crawler, the exception that reaches the caller need not say which entry was being worked on, or by which crawler. With hundreds of ids or infos in one call, that leaves whoever reads the log guessing. Callers of the batch updates, and callers that build an action for a single id, should be able to get failures that name the entry and the crawler and keep the original error. Cancellation must still look like cancellation. Callers that do not ask for this must see no change.

The two batch Update overloads take a sequence of unique ids or infos together with a delegate that turns each one into an Action<IProviderCrawler>. The id is known when the delegate is asked for the action, but the action itself has only one parameter, the crawler. Once the action is running, nothing in its signature ties it to an entry any more.

That is the cause of the weak messages. If a crawler throws something general from deep inside, such as a timeout or a null reference, the exception says what went wrong but not for which entry. The overloads return void, so there is no result in which the failing entry could be reported either. An exception is the only channel, and it carries the entry only if the code that threw happened to mention it.

The place where both facts are at hand is the step from id to action. A closure made there still holds the id and receives the crawler when it runs, so it can catch the failure and state both. I therefore put the naming around the action and offer it for the three shapes this contract uses: the delegate over unique ids, the delegate over infos, and a single action paired with its id, which is what GetBaseCrawlerUpdateDelegate returns. The two delegate forms only unwrap the id and hand over to the third, so there is one message and one catch.

I considered adding a member to the interface instead, for example an Update overload that reports failures. ProviderIndexBase implements this interface, so a new member would stop it from compiling until it is extended as well, and the update loop itself does not need to change. Extension methods on the delegate types leave the contract's members as they are. A caller writes NameEntryOnFailure() on the delegate it already has and passes the result to the same Update overload.

The other option is to have the Get...Delegate methods always return naming actions. That would change the exception type for everyone who uses them today, and some code may well catch particular types in order to retry or skip. Keeping it a choice of the caller avoids that. The comments on those methods and on the batch overloads point to the new class, because otherwise nobody reading the contract would find it.

For the error itself I use InvalidOperationException with the caught exception as its inner exception. Storing the id in Exception.Data and rethrowing would keep the type, but many log formats leave Data out, and then the reader is no better off. The text repeats the inner message, so a log that prints only the outermost message is still useful. The cost is that a handler looking for a specific type has to look at InnerException, and the class comment says so.

Take a batch with an entry whose id prints as item-42, a crawler that prints as MasterCrawler, and an action that throws a TimeoutException with the text "The operation has timed out." Under the present lines the delegate's action throws exactly that, and item-42 appears nowhere in it. With the naming applied, the action throws an InvalidOperationException reading "Crawler 'MasterCrawler' failed to update index entry 'item-42': The operation has timed out.", and its InnerException is the same TimeoutException object.

Cancellation is the case that must not be dressed up. If the action throws an OperationCanceledException, or a type derived from it such as TaskCanceledException, it is rethrown unwrapped. A stopped job is not a failed entry, and code that recognises cancellation by type would otherwise take it for an error. This needs its own catch clause ahead of the general one.

A delegate may also return null instead of an action. The naming then gives null back rather than a closure around it, so whatever the index does with a missing action stays the index's own decision. An exception thrown while the delegate is computing the action is passed on as it is. The factory for infos, as I know it, merely builds another delegate there, so the work worth naming happens later, when the action runs.

The message depends on the text form of the id and of the crawler. A crawler that does not override ToString prints its type name, which is enough to tell kinds of crawler apart. I expect the concrete unique ids to print their value, but that still has to be checked against the id types in use. Applying the naming twice would nest two messages, which is harmless but ugly, so it belongs at one point in the call chain.

Tests should pin the wrapped type, the exact text and the identity of the inner exception, once for each of the three forms. They should also check that a cancellation arrives as the same object, that a null action stays null, that a successful action runs exactly once with the crawler it was given, and that two entries in one batch each report their own id. Whether the update loop lets these exceptions through or logs them is up to the implementation, and the richer message probably helps in either case.

@@ -5,7 +5,8 @@
  * crawlers, field name translator, property store and helper factory. Indexing goes through
  * Rebuild, Refresh, Delete and the Update overloads, each given an update context. Most of them
  * also take a delegate that is run against crawlers, and the Get...Delegate methods build such
- * delegates for one indexable id or info.
+ * delegates for one indexable id or info. CrawlerActionFailures, below the interface, wraps such
+ * delegates so that a failing crawler action names the index entry and the crawler it failed on.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +85,71 @@
     void Update(IProviderUpdateContext p_Context, bool p_ShouldInitializeAdminModule, bool p_ShouldRaiseIndexingEvents, Action<IProviderCrawler> p_CrawlerUpdateAction);
     /// <summary>
     /// The batch overloads take a delegate that turns each id or info into the action run on
-    /// crawlers, of the kind the Get...Delegate methods below return.
+    /// crawlers, of the kind the Get...Delegate methods below return. The action receives only the
+    /// crawler, so an exception from it need not tell which entry it concerns; pass the delegate
+    /// through <see cref="CrawlerActionFailures"/> first when the caller has to know.
     /// </summary>
     void Update(IEnumerable<IIndexableUniqueId> p_IndexableUniqueIds, IProviderUpdateContext p_Context, Func<IIndexableUniqueId, Action<IProviderCrawler>> p_ComputeUpdateActionDelegate);
     void Update(IEnumerable<IIndexableInfo> p_IndexableInfos, IProviderUpdateContext p_Context, Action<long> p_UpdateLastUpdatedTimestampCallback, Func<IIndexableInfo, Action<IProviderCrawler>> p_ComputeUpdateActionDelegate);
+    /// <summary>
+    /// Builds the delegate for the batch update by unique id. Failures of its actions are not
+    /// required to name the entry; see <see cref="CrawlerActionFailures"/> for that.
+    /// </summary>
     Func<IIndexableUniqueId, Action<IProviderCrawler>> GetBuildCrawlerActionOnUniqueIdDelegate(IProviderUpdateContext p_Context, IndexingOptions p_IndexingOptions);
     /// <summary>
     /// The parameter order differs from the factory above: this one takes the options before the
-    /// context, the one above takes the context first.
+    /// context, the one above takes the context first. As above, failures of the actions are not
+    /// required to name the entry; see <see cref="CrawlerActionFailures"/>.
     /// </summary>
     Func<IIndexableInfo, Action<IProviderCrawler>> GetBuildCrawlerActionOnIndexableInfoDelegate( IndexingOptions p_IndexingOptions, IProviderUpdateContext p_Context);
+    /// <summary>
+    /// Builds the action for a single entry. To have its failures name the entry, pass it with the
+    /// same id through <see cref="CrawlerActionFailures"/>.
+    /// </summary>
     Action<IProviderCrawler> GetBaseCrawlerUpdateDelegate(IProviderUpdateContext p_Context, IIndexableUniqueId p_Id, IndexingOptions p_IndexingOptions);
     IClientSessionWrapper GetSearchSession(string p_Username);
   }
+
+  /// <summary>
+  /// Wraps crawler actions so that a failure names the index entry and the crawler. The failure
+  /// is thrown as an InvalidOperationException with the original as its inner exception, so
+  /// handlers for a specific type have to look there. Cancellation passes through unchanged.
+  /// </summary>
+  public static class CrawlerActionFailures
+  {
+    public static Func<IIndexableUniqueId, Action<IProviderCrawler>> NameEntryOnFailure(this Func<IIndexableUniqueId, Action<IProviderCrawler>> p_ComputeUpdateActionDelegate)
+    {
+      return uniqueId => p_ComputeUpdateActionDelegate(uniqueId).NameEntryOnFailure(uniqueId);
+    }
+
+    public static Func<IIndexableInfo, Action<IProviderCrawler>> NameEntryOnFailure(this Func<IIndexableInfo, Action<IProviderCrawler>> p_ComputeUpdateActionDelegate)
+    {
+      return indexableInfo => p_ComputeUpdateActionDelegate(indexableInfo).NameEntryOnFailure(indexableInfo.IndexableUniqueId);
+    }
+
+    /// <summary>
+    /// A null action is returned as null, which leaves its treatment to the index.
+    /// </summary>
+    public static Action<IProviderCrawler> NameEntryOnFailure(this Action<IProviderCrawler> p_CrawlerAction, IIndexableUniqueId p_Id)
+    {
+      if (p_CrawlerAction == null)
+        return null;
+      return crawler =>
+      {
+        try
+        {
+          p_CrawlerAction(crawler);
+        }
+        catch (OperationCanceledException)
+        {
+          throw;
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(
+            string.Format("Crawler '{0}' failed to update index entry '{1}': {2}", crawler, p_Id, ex.Message), ex);
+        }
+      };
+    }
+  }
 }
